The signature settings dialog gives no way back to the standard pen and image values. Once a signature has settings of its own, the dialog always opens with those, and someone who has tried a few colours, widths and sizes must remember or guess what a new signature starts with. Please let the user put line colour, line width, image width and image height back to the values of a new signature in one step, inside the dialog. The reset should only fill in the boxes: OK still has to confirm it, and Cancel must still discard it.

Load has exactly one source for what the controls show, and that is SignatureDetailsObj. When the caller gave nothing, Load creates a new Data.SignatureInfo and the user sees its values. When the caller gave an object, the user sees that object's colour, line width and image size. So the defaults are already displayed by this form, but only in the first case, and no control in the dialog brings them back afterwards.

That first case is probably short-lived. frmCaptureSignature hands its own SignatureDetailsObj to the form and later takes the form's SignatureDetailsObj back, so after one confirmed visit it most likely holds a real object. From then on the null branch in Load does not run for it, and the starting values are out of reach for the user unless they remember all four.

The natural source for the defaults is a fresh Data.SignatureInfo, because Load already relies on it for that purpose. The alternative is to write a colour and three numbers into this form, but then there are two definitions of a default, and they drift apart as soon as someone changes the class. Taking them from a new object keeps the dialog's idea of a default identical to what a caller without settings gets.

Filling the controls takes four assignments, and the reset needs the same four. I prefer moving them into one method, ShowSettings, which takes the object to show, over copying them into a second handler. Load then passes SignatureDetailsObj and the new button passes a fresh object. The warning that each value must lie within its box's range, 0 to 20 for line width and 0 to 4000 for image size, belongs with those assignments and moves along with them. The reset adds no new risk there: a fresh object is already shown by Load whenever the caller supplies none, so a default outside those ranges would fail today as well.

The important design point is what the reset leaves alone. The header comment promises that OK replaces SignatureDetailsObj with an object built from the controls, and that after Cancel it still holds the object Load used. If the reset assigned the property, a user who pressed it and then cancelled would hand the defaults back to the caller, which breaks that promise. So the handler only refills the controls. The button also gets no DialogResult, so pressing it does not close the form, and the user can adjust a value before confirming. I add a sentence to the header so this is written down with the rest of the contract.

Take a caller that passes LineWidth 7, ImageWidth 900 and ImageHeight 300. Today the boxes show 7, 900 and 300, and the only way to other values is entering them by hand. With the new button, Load still shows 7, 900 and 300, and one click replaces them, and the colour, with whatever a new SignatureInfo carries. Cancel at that point leaves the property on the caller's object with its 7, 900 and 300. For a caller that passes null, Load shows the defaults as it does now, and the button brings the same values back after the user has changed something.

On the form itself, the client area is 284 by 197 and the border is fixed, so the button has to fit the space there is. At 12, 162 with the same 75 by 23 size as Cancel, it ends at 87 across and 185 down, inside the form at the left of the button row. It gets TabIndex 3, after Cancel's 2, so the existing tab order is unchanged. I still have to look at the running dialog to confirm the row looks right at other font scales.

A test should open the form with non-default settings, press the button and compare all four controls with a new SignatureInfo. It should also check that SignatureDetailsObj is still the very instance passed in, both right after the reset and after Cancel, and that OK after a reset returns the default values. A last case with null settings should show that Load and the button agree.

@@ -3,7 +3,8 @@
  * SignatureDetailsObj and DataFieldName before showing the form. Load fills the controls from
  * SignatureDetailsObj, creating a default one if none was given. OK replaces it with a new object
  * built from the controls. The caller reads SignatureDetailsObj back after an OK result; after
- * Cancel it holds the object that Load used.
+ * Cancel it holds the object that Load used. Defaults refills the controls from a fresh
+ * SignatureInfo and leaves SignatureDetailsObj alone.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
         private System.Windows.Forms.NumericUpDown numericUpDown_ImageHeight;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.Button btn_Defaults;
         private System.ComponentModel.IContainer components = null;
 
         public frmSignatureSettings()
@@ -62,12 +64,26 @@
             // After this, SignatureDetailsObj is non-null even when the user cancels.
             if (this.SignatureDetailsObj == null)
                 this.SignatureDetailsObj = new Data.SignatureInfo();
-            this.colorEditor_LineColor.Color = this.SignatureDetailsObj.LineColor;
+            this.ShowSettings(this.SignatureDetailsObj);
+        }
+
+        /// <summary>
+        /// Fills the controls from the given settings. SignatureDetailsObj is not touched.
+        /// </summary>
+        private void ShowSettings(Data.SignatureInfo settings)
+        {
+            this.colorEditor_LineColor.Color = settings.LineColor;
             // Each value must fall inside its box's range, 0 to 20 for line width and 0 to 4000
             // for image size, or setting Value throws.
-            this.numericUpDown_LineWidth.Value = Convert.ToDecimal(this.SignatureDetailsObj.LineWidth);
-            this.numericUpDown_ImageWidth.Value = Convert.ToDecimal(this.SignatureDetailsObj.ImageWidth);
-            this.numericUpDown_ImageHeight.Value = Convert.ToDecimal(this.SignatureDetailsObj.ImageHeight);
+            this.numericUpDown_LineWidth.Value = Convert.ToDecimal(settings.LineWidth);
+            this.numericUpDown_ImageWidth.Value = Convert.ToDecimal(settings.ImageWidth);
+            this.numericUpDown_ImageHeight.Value = Convert.ToDecimal(settings.ImageHeight);
+        }
+
+        private void btn_Defaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change, so Cancel still discards the reset.
+            this.ShowSettings(new Data.SignatureInfo());
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -107,6 +123,7 @@
             this.numericUpDown_ImageHeight = new System.Windows.Forms.NumericUpDown();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_Defaults = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_LineWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ImageWidth)).BeginInit();
@@ -223,6 +240,16 @@
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
+            // btn_Defaults
+            // 
+            this.btn_Defaults.Location = new System.Drawing.Point(12, 162);
+            this.btn_Defaults.Name = "btn_Defaults";
+            this.btn_Defaults.Size = new System.Drawing.Size(75, 23);
+            this.btn_Defaults.TabIndex = 3;
+            this.btn_Defaults.Text = "Defaults";
+            this.btn_Defaults.UseVisualStyleBackColor = true;
+            this.btn_Defaults.Click += new System.EventHandler(this.btn_Defaults_Click);
+            // 
             // frmSignatureSettings
             // 
             this.AcceptButton = this.btn_OK;
@@ -233,6 +260,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_Defaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
